When the agent reports that every item in the queue is done while the store app is still open, the bridge never sends a shutdown. The decision is made once, and nothing revisits it. If the user closes the app later, the agent keeps running for the rest of the session. The bridge should remember that a shutdown was held back only because the app was open. Once the app is gone, it should follow up when the agent next talks to it, still making sure the queue really is finished, and without probing for the app process on every agent message.

Today GetBridgeMessageToAgent reacts to two kinds of agent messages. A completed or failed install notification produces a queue status query. A queue status response that AppProviderParser.IsWholeQueueComplete reports as AppsQueue.WorkDone produces a shutdown, but only if isUwpApplicationRunning finds no store app process in the agent's session. If the app is running, the method returns null and keeps no record of that outcome. The method's own comment says so: a finished queue while the store app is still running means the caller sends nothing.

That is the gap. The only event that can ever lead to a shutdown is a status response with a finished queue and no app. Once the queue is finished there are no more install notifications, so no status query is sent and no status response comes back. The user then closes the app, and nothing in this file tries again. The agent stays alive until something outside the bridge kills it. The queue was done and the app was the only thing in the way, yet the decision is effectively final.

What I want is a remembered intent. When the queue is reported complete but the app is open, the helper records that a shutdown is deferred. On later agent messages that are neither completed or failed install notifications nor status responses, it checks whether the app has gone away. If it has, it moves the deferred shutdown forward.

There are two ways to move it forward. The code suggests one directly: call BuildMessage(ISMessage.ShutDown) as soon as the app is found missing. That is simple, but it acts on stale information. While the app was open it may well have queued new items, and the agent may be busy with them. Shutting it down then would cut those installs off. The safer route reuses the path that already exists. When the app is gone, the helper sends a fresh ItemsStatus query, and the answer decides. If the queue is still WorkDone and the app is still absent, the existing status-response branch sends the shutdown. If new work appeared, nothing is shut down. This keeps a single place, the status-response branch, as the only one that ever emits ShutDown.

That means the status-response branch has to manage the flag in all three of its outcomes. If the queue is done and the app is absent, the flag is cleared and the shutdown is sent as before. If the queue is done and the app is running, the flag is set and the time is noted. If the queue is not done, the flag is cleared, because the deferred intent no longer holds. I restructure the branch so the IsWholeQueueComplete check moves inside it. Then a status response never falls through to the deferred path, even when its queue is unfinished. IsWholeQueueComplete is still only called after IsResponseToQueryForStatusOfEachItemInQueue has returned true, exactly as now, so its inputs do not change.

The deferred path sits in a new private method reached by a final else-if on ShutdownDeferred. When the query goes out, that method clears the flag. The response then either shuts the agent down or sets the flag again if the app has come back in the meantime. This avoids a loop: one deferred check produces at most one query, and the query's response is handled by the ordinary branch. If BuildMessage returns null because no handshake template was ever cached, the flag stays set. There is no message to send, and dropping the intent would gain nothing.

The app check is not free. isUwpApplicationRunning asks NativeMethods2.GetProcessHandle for the store app by name in the agent's session. An agent that chatters, for example with progress notifications during downloads, would trigger that lookup on every single message while a shutdown is deferred. So the deferred path is throttled. It only looks again once DeferredShutdownCheckInterval, which I set to five seconds, has passed since LastDeferredShutdownCheck. Setting the flag also stamps the time, so the first recheck comes no sooner than that interval after the app was last seen. Messages in between return null, exactly as they do today. If the system clock moves backwards, the elapsed time could come out negative and stall the check. I therefore also allow a check whenever the current time is earlier than the stored one.

Here is a concrete case. The agent sends a status response with type "data", an apps member, and every item done, while the store app is open in the agent's session. Under the present lines the result is null, and nothing follows, ever. Under the new lines the result is also null, but ShutdownDeferred becomes true and the time is recorded. Suppose the user closes the app. Eight seconds later the agent sends, say, a notification with type "req" whose app status is something other than install_complete or install_failed. The present lines return null for it because it matches neither branch. The new lines see the flag, find that five seconds have passed, find no app process, and return the template message with funcName set to "statusOfItemsInTheQueue" and a new id. The agent's response, if still WorkDone, takes the existing branch and yields the template message with funcName "shutdown".

Here is a second case. The same finished queue is deferred, but two seconds later the agent sends another unmatched message while the app is still open. The throttle holds, so the result is null and there is no process lookup. A message after the interval finds the app still running. The method records the time and returns null, and the flag stays set for the next try.

The one caveat is that this depends on the agent sending something after the app closes. The agent probably sends further messages of its own, such as notifications or connection traffic, but that still has to be checked against the agent's behaviour. If it stays completely silent, the deferred shutdown waits until it speaks. That is no worse than today and strictly better whenever it does speak. A timer-driven recheck would not depend on the agent, but it would need a ChildProcess reference and a sender outside this request-response shape, which this helper does not own.

The new state follows the existing static style. TemplateCache is already an internal static field mutated by these helpers, so ShutdownDeferred and LastDeferredShutdownCheck sit next to it in the vars region, and the interval sits with the other fixed values. They are internal so a test in the same assembly can reset them, as it probably already does for TemplateCache. No public signature changes. GetBridgeMessageToAgent still takes the same arguments, returns a string or null, and returns the same values for completed or failed install notifications and for status responses as before. The only new non-null results are status queries for messages that previously yielded null, and only after a deferred shutdown.

Some comments become false and need mending. The method comment on GetBridgeMessageToAgent no longer holds once a finished queue with a running app is remembered, and its returns line has a typo worth fixing. The comment in isUwpApplicationRunning about a null sender letting a shutdown be sent should also say that a null sender lets a deferred shutdown go ahead.

Tests should pin down several things. A done queue with the app absent still yields the shutdown and leaves the flag false. A done queue with the app running yields null and sets the flag. An unfinished queue clears a previously set flag. An unmatched message within the interval yields null even with the flag set. After the interval, with a null agent sender, an unmatched message yields the status query and clears the flag. Without a cached template, that same deferred path yields null and keeps the flag set.

@@ -91,6 +91,12 @@
         /// Static marker of failed installed.
         /// </summary>
         internal const string StatusInstallFailed = "install_failed";
+
+        /// <summary>
+        /// Minimum interval between two checks of a deferred shutdown, so a chatty agent does not
+        /// trigger a process lookup on every message.
+        /// </summary>
+        internal static readonly TimeSpan DeferredShutdownCheckInterval = TimeSpan.FromSeconds(5);
         #endregion
 
         #region vars
@@ -98,19 +104,33 @@
         /// Cached template with message to use it with agent.
         /// </summary>
         internal static ValueSet TemplateCache;
+
+        /// <summary>
+        /// True when the whole queue was reported complete while the store app was still running,
+        /// so the shutdown of the agent is postponed until the app is gone.
+        /// </summary>
+        internal static bool ShutdownDeferred;
+
+        /// <summary>
+        /// Time, in UTC, of the last check of the store app for a deferred shutdown.
+        /// </summary>
+        internal static DateTime LastDeferredShutdownCheck = DateTime.MinValue;
         #endregion
 
         /// <summary>
         /// Get Bridge message to agent.
         /// When a certain messages are intercepted from agent, bridge sends new message to agent.
+        /// A shutdown held back because the store app was running is followed up on later agent
+        /// messages, once the app is gone.
         /// </summary>
         /// <param name="responseMessageFromAgentToUwp">Original message that was sent to uwp.</param>
         /// <param name="agentSender">Agent sender object.</param>
-        /// <returns>New message, of null, if no message should be send.</returns>
+        /// <returns>New message, or null, if no message should be sent.</returns>
         public static string GetBridgeMessageToAgent(string responseMessageFromAgentToUwp, ChildProcess agentSender)
         {
-            // Returns null in every case not matched below, including a finished whole queue while
-            // the store app is still running, so the caller sends nothing to the agent.
+            // Returns null in every case not matched below, so the caller sends nothing to the agent.
+            // A finished whole queue while the store app is still running is remembered, so the
+            // shutdown can follow on a later agent message once the app is gone.
             string result = null;
 
             // A completed or failed install notification triggers a status query for the whole
@@ -120,16 +140,35 @@
                 //check for each item in the queue asking for the status.
                 result = BuildMessage(ISMessage.ItemsStatus);
             }
-            else if (IsResponseToQueryForStatusOfEachItemInQueue(responseMessageFromAgentToUwp) && AppProviderParser.IsWholeQueueComplete(responseMessageFromAgentToUwp) == AppsQueue.WorkDone)
-            {
-                // Shutdown is sent only when the queue response reports every item done and no
-                // store app process exists in the agent's session; otherwise the agent is left
-                // running.
-                if (!isUwpApplicationRunning(agentSender))
-                {
-                    //leave agent, the installation is complete, and our app is not running.,
-                    result = BuildMessage(ISMessage.ShutDown);
-                }
+            else if (IsResponseToQueryForStatusOfEachItemInQueue(responseMessageFromAgentToUwp))
+            {
+                if (AppProviderParser.IsWholeQueueComplete(responseMessageFromAgentToUwp) == AppsQueue.WorkDone)
+                {
+                    // Shutdown is sent only when the queue response reports every item done and no
+                    // store app process exists in the agent's session; otherwise the shutdown is
+                    // deferred until the app is gone.
+                    if (!isUwpApplicationRunning(agentSender))
+                    {
+                        //leave agent, the installation is complete, and our app is not running.,
+                        ShutdownDeferred = false;
+                        result = BuildMessage(ISMessage.ShutDown);
+                    }
+                    else
+                    {
+                        ShutdownDeferred = true;
+                        LastDeferredShutdownCheck = DateTime.UtcNow;
+                        CleanStartEventSource.Log.Info("Queue complete while the store app is running, agent shutdown deferred.");
+                    }
+                }
+                else
+                {
+                    // New work showed up in the queue, a previously deferred shutdown no longer applies.
+                    ShutdownDeferred = false;
+                }
+            }
+            else if (ShutdownDeferred)
+            {
+                result = GetMessageForDeferredShutdown(agentSender);
             }
 
             return result;
@@ -236,6 +275,40 @@
         }
 
         /// <summary>
+        /// Follow up a deferred shutdown, once the store app is no longer running.
+        /// </summary>
+        /// <param name="agentSender">Agent object sender.</param>
+        /// <returns>A status query for the queue, or null if nothing should be sent yet.</returns>
+        private static string GetMessageForDeferredShutdown(ChildProcess agentSender)
+        {
+            string result = null;
+            DateTime now = DateTime.UtcNow;
+
+            // Throttle the process lookup, a chatty agent would otherwise trigger it on every
+            // message. A clock moved backwards allows a check right away.
+            if ((now < LastDeferredShutdownCheck) || (now - LastDeferredShutdownCheck >= DeferredShutdownCheckInterval))
+            {
+                LastDeferredShutdownCheck = now;
+
+                if (!isUwpApplicationRunning(agentSender))
+                {
+                    // The queue may have changed since it was reported complete, so ask for its
+                    // status again; the response decides about the shutdown.
+                    result = BuildMessage(ISMessage.ItemsStatus);
+
+                    // Without a template nothing can be sent, so the shutdown stays deferred.
+                    if (result != null)
+                    {
+                        ShutdownDeferred = false;
+                        CleanStartEventSource.Log.Info("Store app is gone, querying the queue again before the deferred shutdown.");
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Check if our UWP app is still running
         /// </summary>
         /// <param name="agentSender">Agent object sender.</param>
@@ -245,7 +318,7 @@
             bool result = false;
 
             // With no agent sender the app is treated as not running, which lets a shutdown be
-            // sent.
+            // sent, or a deferred shutdown go ahead.
             if (agentSender != null)
             {
                 // The check is limited to the agent's session, so a store app running in another
